ForegroundAlarm spells its index 9 slot PRI09, while the file header promises names made of PRI plus an index from 0 to 15. Let callers read and set that slot as PRI9 too. PRI09 must keep working and JSON output must not change.

The header describes a family of classes whose slots are named PRI plus an index from 0 to 15. ForegroundAlarm breaks that rule in one place: between PRI8 and PRI10 sits PRI09, with a padded zero. Anyone who writes the name by the rule gets a compile error on that class, and anything that builds the name from the number 9 misses the slot. The header also says nothing about the exception.

The obvious cure is to rename PRI09, but that is a public property on a settings class, so its name is probably used by other code and may well be a key in saved settings. A rename would break the first and silently drop values from the second. I prefer to keep PRI09 as the only storage and add PRI9 as a second way to reach it. A separate auto-property would be worse than the present state, because the two names could then hold different values for one slot. Both accessors therefore go straight to PRI09, and a null passes through untouched, so unset stays distinct from zero.

Serialization needs care, since a second public property would normally appear as a second JSON key. I mark PRI9 with JsonIgnore. An instance with PRI09 set to 3 gives "PRI09":3 today and gives exactly that afterwards, with no "PRI9" beside it. Incoming JSON that carries only "PRI9" does not fill the slot today under default System.Text.Json options, and still does not; accepting a new key is a format decision that I leave alone. If some other code walks these properties by reflection, it will now meet PRI9 as well, which still has to be checked.

In code, assigning 5 to PRI9 does not compile today; afterwards PRI09 reads 5, and setting PRI09 to null makes PRI9 null. A test should pin down both directions, including null and 0, and that the serialized text has PRI09 but not PRI9. The header comment should mention the double name, so that nobody later tidies PRI09 away as a typo.

@@ -3,9 +3,10 @@
  * and no shared state between instances. Alarm bundles three settings groups that exist from
  * construction. A family of parallel classes each carries sixteen nullable integer slots named PRI
  * plus an index from 0 to 15: background and blink variants for ack, alarm, clear and trouble, and
- * foreground variants for ack and alarm. Debug and Epad hold a few file and display options. Every
- * value type here is nullable, so an unset value stays distinguishable from an explicit zero or
- * false.
+ * foreground variants for ack and alarm. ForegroundAlarm keeps index 9 under the name PRI09 and
+ * also offers it as PRI9, which JSON leaves out. Debug and Epad hold a few file and display
+ * options. Every value type here is nullable, so an unset value stays distinguishable from an
+ * explicit zero or false.
  */
 #region Using Directives
 
@@ -350,6 +351,16 @@
         public int? PRI7 { get; set; }
         public int? PRI8 { get; set; }
         public int? PRI09 { get; set; }
+        /// <summary>
+        /// Index 9 under the regular PRI naming. It reads and writes PRI09, so the two always
+        /// agree, and it is left out of JSON so that PRI09 stays the only serialized name.
+        /// </summary>
+        [JsonIgnore]
+        public int? PRI9
+        {
+            get { return PRI09; }
+            set { PRI09 = value; }
+        }
         public int? PRI10 { get; set; }
         public int? PRI11 { get; set; }
         public int? PRI12 { get; set; }
